The effect preview can only move between effects when someone presses an arrow key or clicks a button. Walking through a long list of effects therefore needs a hand on the keyboard the whole time, so the preview cannot simply run unattended. Add an automatic play mode, switched on and off by an on-screen button next to the camera button. While it is on, the preview should step to the next effect and its animation after a configurable number of seconds, wrapping at the end of the list. Choosing or replaying an effect by hand should give that effect the full interval.

Today every change of effect starts in OnGUI. The left button or left arrow lowers arrayNo and wraps to the last prefab. The right button or right arrow raises it and wraps to 0. The two name buttons respawn the current effect. Each path ends with effectOn and manAniOn. Update only resolves the camera and Animator and yaws the camera while cameraRotCon is 1, so nothing ever advances the index by itself. To review a set of effects, the user has to press the right arrow once for each one.

The camera toggle is the obvious model. A two-entry label array is indexed by an int that is either 0 or 1, a button at Rect(300, 0, 200, 30) flips it, and Update acts while it is 1. I follow the same shape for auto play. The labels are "Auto play" and "Auto stop", chosen by autoPlayCon, and the button sits directly under the camera button at Rect(300, 32, 200, 30). That lines up with the "动作" button, which is also 32 pixels down. The interval is a public AutoPlaySeconds with a default of 3, in the PascalCase style of CamRotSpeed, so it can be tuned in the inspector.

The timer lives in Update, because OnGUI can run several times in one frame and would count time wrongly. Update adds Time.deltaTime to autoPlayTimer only while autoPlayCon is 1. When the timer reaches the interval, Update steps forward. The stepping has to match the right arrow exactly, so I move the increment, the wrap to 0 and the effectOn/manAniOn pair into one stepNext method. The right button and the right arrow then call stepNext after clearing rightFlg, which leaves their behaviour unchanged. I prefer this to copying the wrap logic into Update, where the two copies could drift apart.

I reset the timer inside effectOn rather than in each caller. Every path that spawns an effect goes through effectOn: the left step, the right step, both replay buttons and the automatic step. So a manual choice or replay always restarts the countdown. The user gets the full interval on the effect they picked and no surprise jump a moment later. The automatic step also needs no reset of its own, because stepNext reaches effectOn. Flipping the toggle clears the timer too, so turning auto play on gives the current effect a full interval before the first step.

There are two edge cases. Update runs even when effectObj is null or empty, so the automatic step checks for a non-empty array before counting; otherwise stepNext would fail on effectObj.Length or on indexing. An interval of zero or less would step on every frame, so the comparison uses Mathf.Max(AutoPlaySeconds, 0.1f) as a floor. The automatic block comes after the Animator is resolved in Update, so manAniOn already has atr on the frame it steps. A missing or short anims array still skips the animation quietly, as manAniOn already does.

For an example, take three prefabs with anims "idle", "run", "hit", arrayNo at 2 and AutoPlaySeconds at 3. Under the present lines, leaving the preview alone changes nothing. With auto play on, after about three seconds Update calls stepNext. arrayNo wraps from 2 to 0, effectObj[0] is spawned after the old instance is destroyed, "idle" plays, and the timer is back at 0. If anims holds only "idle" and the step lands on index 1, the effect still spawns and the animation is skipped, as it is for a manual step today.

Callers that only create the component and set effectObj and anims see nothing new until the button is clicked. autoPlayCon starts at 0, so the mode is off by default and no existing flow changes. The camera button keeps its place and its labels.

A test should pin down several things. With auto play off, arrayNo does not move over time. With it on, it moves by one per interval and wraps from the last index to 0. A manual step or replay restarts the countdown. An empty effectObj does not throw while the mode is on.

@@ -11,6 +11,10 @@
     public Transform cameraTrs;
     public Animator atr;
     public int CamRotSpeed = 20;
+    /// <summary>
+    /// Seconds each effect stays up while auto play is on. Values below 0.1 are treated as 0.1.
+    /// </summary>
+    public float AutoPlaySeconds = 3f;
     public string[] anims;
     public GameObject[] effectObj;
     /// <summary>
@@ -25,6 +29,16 @@
     /// Either 0 or 1. It selects the label from cameraState, and 1 means the camera is turning.
     /// </summary>
     int cameraRotCon;
+    string[] autoPlayState = new string[] { "Auto play", "Auto stop" };
+    /// <summary>
+    /// Either 0 or 1. It selects the label from autoPlayState, and 1 means effects step forward by
+    /// themselves every AutoPlaySeconds.
+    /// </summary>
+    int autoPlayCon;
+    /// <summary>
+    /// Seconds since the last spawn. It only counts while auto play is on.
+    /// </summary>
+    float autoPlayTimer;
     KeyCode rightKey = KeyCode.RightArrow;
     KeyCode leftKey = KeyCode.LeftArrow;
     /// <summary>
@@ -60,6 +74,12 @@
         {
             // Adds an Animator when none exists, so atr is set from the first frame on.
             atr = gameObject.AddComponent<Animator>();
+        }
+        if (autoPlayCon == 1 && effectObj != null && effectObj.Length > 0)
+        {
+            autoPlayTimer += Time.deltaTime;
+            if (autoPlayTimer >= Mathf.Max(AutoPlaySeconds, 0.1f))
+                stepNext();
         }
     }
 
@@ -101,17 +121,32 @@
         if (GUI.Button(new Rect(250, 0, 30, 30), "→") || (Input.GetKeyDown(rightKey) && rightFlg))
         {
             rightFlg = false;
-            arrayNo++;
-            if (arrayNo >= effectObj.Length)
-                arrayNo = 0;
-            effectOn();
-            manAniOn();
+            stepNext();
         }
 
         if (GUI.Button(new Rect(300, 0, 200, 30), cameraState[cameraRotCon]))
         {
             cameraRotCon = (cameraRotCon == 1) ? 0 : 1;
         }
+
+        if (GUI.Button(new Rect(300, 32, 200, 30), autoPlayState[autoPlayCon]))
+        {
+            autoPlayCon = (autoPlayCon == 1) ? 0 : 1;
+            autoPlayTimer = 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next prefab, wrapping to 0 past the end, then spawns it and plays its animation.
+    /// Shared by the → button, the right arrow key and auto play.
+    /// </summary>
+    void stepNext()
+    {
+        arrayNo++;
+        if (arrayNo >= effectObj.Length)
+            arrayNo = 0;
+        effectOn();
+        manAniOn();
     }
 
     void effectOn()
@@ -122,6 +157,8 @@
         }
         // The prefab is instantiated with its own stored position and rotation.
         nowEffectObj = Instantiate(effectObj[arrayNo]) as GameObject;
+        // Every spawn restarts the auto play countdown, so a chosen or replayed effect gets the full interval.
+        autoPlayTimer = 0;
     }
 
     void manAniOn()
